An imported slip is not recognised as already applied when it has an empty amount, or lacks a field that the slip definition lists. IsAlreadyApplied answers false straight after Apply has written that same slip, so nothing stops a second copy and the income on it can be counted twice. A cons_credit code that the import sets itself causes the same miss wherever that field is compared. The check should judge a slip by what importing it would actually store. Slips that differ from the stored ones must still be reported as new, and a slip with nothing to copy stays not applied.

The duplicate check for slips and the code that writes slips each have their own idea of what a slip looks like once it is stored. The writer skips every field that is absent from the source or null there, so the target row keeps whatever it already held. The check makes no such exception: for each defined field other than ROW_IDX and DEFINITION_TYPE it takes the text of the incoming value, mapped first for "M:I" fields, and demands that the stored text be identical.

For an empty amount those two views cannot meet. A null in the source turns into an empty string when ToString is called on it, while the stored row most likely carries a zero in that column, which reads as "0". The strings differ, matches becomes false, and the slip is declared new although it has just been imported.

Take a slip with two amount fields, the first 250.0 and the second null. Apply stores 250 in the first and leaves the second at zero. Under the present lines the check finds "250" equal to "250", then compares "0" with "" and gives up, so the answer is false. With the new lines the second field is known to be one that the import leaves alone, its stored zero counts as untouched, and the answer is true.

A field that the incoming row does not have at all fails more abruptly. Indexing the row by that name throws, the surrounding catch sets matches to false, and no existing row can ever be accepted. The writer passes quietly over the same field. After the change the check no longer indexes the incoming row directly, so an absent field is treated exactly like a null one.

The third mismatch is cons_credit. The writer sets it to "1020" or "1022" when certain amounts are above zero, whatever the source holds in that field. If a definition lists cons_credit, an incoming row with EKYDNKYK at 250.0, BEDK at "1" and a null cons_credit is stored with "1020", and the present check then compares "1020" with an empty string. Whether a given definition does list the field has to be checked, but the comparison should be right either way.

I could patch the check by repeating the writer's skip conditions and the cons_credit rules in it. That would fix today's cases, but it would leave two copies of the same decisions, and that is how they drifted apart in the first place. So I prefer to let the existing field loop produce a set of field values, which ApplySlip writes into the fresh row and IsSlipApplied compares against. A later rule about what gets stored then reaches both sides at once.

For fields with no collected value, the tempting shortcut is to ignore them in the comparison. That goes too far. If the stored slip has 75.0 in the second amount and the incoming one has null there, they are probably different slips, and ignoring the field would report the new one as already applied and lose it. I want the stored field to be still unset, so 75.0 gives false, as it does today.

Unset needs a definition that fits how rows are created. I accept null, the column's own default value, an empty string, and zero in a Double or Int32 column. RF hands out the fresh row, and it probably fills numbers with zero; that is worth confirming. Should it preset some other value that is not the column default, such a field still gives false, which is the present answer and the safer mistake.

Mapped codes follow the same path. Fields marked "M:I" go through MapCode while the values are collected, so the check compares the mapped text as before. The difference lies in a null code: today the check maps an empty string and expects that result in the stored row, although the writer never stores anything for a null. Now the stored field has to be unset, which matches what was written.

An incoming row from which nothing can be copied needs care. With only the unset rule, it would match any blank row already sitting in the table and be reported as applied. I return false when no values are collected, so such a row stays not applied. A row that has some zeros and otherwise nulls can match a blank row, which I accept, since storing it would add no amounts.

The writer should behave as it does now. The fresh row is still requested first, and each assignment into it keeps its own try, so a value that the column refuses costs only that field. The one theoretical shift is that cons_credit is now decided before the triggering amount is assigned, so a refused amount no longer suppresses the code. That needs a source holding a positive double that the target column rejects, which I don't expect.

The collected names should compare without regard to case, because DataTable column lookup works that way too. Otherwise a definition that spells cons_credit differently would end up with two entries for one column. When the loop reaches the same field twice, the later value replaces the earlier one, just as two assignments to the row would.

I leave the string comparison itself alone. A source value that is present but changes its text on being stored, or that the column refuses, can still fail to match, as it does today. Solving that would mean converting through the target column types, which is a separate question from fields that are never written.

Tests should apply a slip with a null amount and then expect IsAlreadyApplied to return true, and repeat that with a source table lacking one defined column. A slip that triggers "1020" should be recognised where cons_credit is compared. On the other side, a stored 75.0 against an incoming null, a changed non-empty amount, and a row with nothing to copy must all give false. It is also worth checking that the rows Apply writes are the same as before for a fully populated slip.

@@ -10,6 +10,7 @@
  * estimation time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static ZenleRex.TDD.Schema.TDDDataRep;
 using System.Data;
@@ -515,9 +516,9 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one existing row equals the incoming row on every defined field.
-        /// Definition column 3 holds field names, row 0 holds the table name, and column 4 marks
-        /// "M:I" fields. When the table has no rows, the result stays false.
+        /// Returns true as soon as one existing row holds, on every defined field, what ApplySlip
+        /// would store for the incoming row. Definition column 3 holds field names and row 0 holds
+        /// the table name. When the table has no rows, the result stays false.
         /// </summary>
         private bool IsSlipApplied(DataRow row, string[,] definition)
         {
@@ -526,6 +527,14 @@
             bool matches = false;
             try
             {
+                // A slip with nothing to copy would match any blank row, so it is never reported
+                // as applied.
+                Dictionary<string, object> written = CollectSlipValues(row, definition);
+                if (written.Count == 0)
+                {
+                    return false;
+                }
+
                 string value = "";
                 string existingValue = "";
                 foreach (DataRow existingRow in this.dataManager.GetTable(definition[0, 3]).Rows)
@@ -533,8 +542,7 @@
                     value = "";
                     matches = true;
 
-                    // Starts at 1 because definition row 0 holds the table name; with no field
-                    // rows, any existing row matches.
+                    // Starts at 1 because definition row 0 holds the table name.
                     for (int j = 1; j < definition.GetLength(0); j++)
                     {
                         // The existing value is read before the skip checks, so every defined
@@ -542,12 +550,7 @@
                         // table or the catch returns false.
                         existingValue = existingRow[definition[j, 3]].ToString();
 
-                        if (definition[j, 4].Equals("M:I"))
-                        {
-                            value = MapCode(row[definition[j, 3]].ToString());
-                        }
-
-                        else if (definition[j, 3].Equals("ROW_IDX"))
+                        if (definition[j, 3].Equals("ROW_IDX"))
                         {
                             // ApplySlip never copies ROW_IDX or DEFINITION_TYPE, so both are left
                             // out of the comparison.
@@ -559,12 +562,23 @@
                             continue;
                         }
 
+                        else if (!written.ContainsKey(definition[j, 3]))
+                        {
+                            // ApplySlip leaves this field as the fresh row had it, so a stored
+                            // value here means the existing row is a different slip.
+                            if (IsUnset(existingRow, definition[j, 3]))
+                            {
+                                continue;
+                            }
+                            matches = false;
+                            break;
+                        }
 
                         else
                         {
                             // Values are compared as strings, so a stored double and a source
                             // double match only when their ToString forms are equal.
-                            value = row[definition[j, 3]].ToString();
+                            value = written[definition[j, 3]].ToString();
                         }
                         if (existingValue != value)
                         {
@@ -586,13 +600,19 @@
             return matches;
         }
 
-        private void ApplySlip(DataRow row, string[,] definition)
-        {
+        /// <summary>
+        /// Collects the values that importing a slip stores, keyed by field name. ApplySlip writes
+        /// them and IsSlipApplied compares against them, so any rule about what is stored belongs
+        /// here.
+        /// </summary>
+        private static Dictionary<string, object> CollectSlipValues(DataRow row, string[,] definition)
+        {
+            // Column lookup in a DataTable ignores case, so the keys do too.
+            Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             try
             {
-                DataRow target = NewRow(definition[0, 3]);
                 // Each field has its own try, so a bad value skips only that field; fields absent
-                // from the source or null there keep whatever the target holds.
+                // from the source or null there get no entry.
                 for (int i = 1; i < definition.GetLength(0); i++)
                 {
                     try
@@ -616,12 +636,12 @@
 
                         else if (definition[i, 4].Equals("M:I"))
                         {
-                            target[definition[i, 3]] = MapCode(row[definition[i, 3]].ToString());
+                            values[definition[i, 3]] = MapCode(row[definition[i, 3]].ToString());
                         }
 
                         else
                         {
-                            target[definition[i, 3]] = row[definition[i, 3]];
+                            values[definition[i, 3]] = row[definition[i, 3]];
                         }
 
                         // The cons_credit checks run inside the field loop and fire only when the
@@ -644,7 +664,7 @@
                                             // this Equals.
                                             if (row["BEDK"].Equals("1"))
                                             {
-                                                target["cons_credit"] = "1020";
+                                                values["cons_credit"] = "1020";
                                             }
                                         }
 
@@ -665,7 +685,7 @@
                                     {
                                         // Set whenever OND-BEDK is above zero, replacing any
                                         // cons_credit set earlier in the loop.
-                                        target["cons_credit"] = "1022";
+                                        values["cons_credit"] = "1022";
                                     }
                                 }
                             }
@@ -684,7 +704,53 @@
 
             }
 
-        }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the collected slip values into a new row of the slip's table; fields without a
+        /// collected value keep whatever the new row holds.
+        /// </summary>
+        private void ApplySlip(DataRow row, string[,] definition)
+        {
+            try
+            {
+                DataRow target = NewRow(definition[0, 3]);
+                foreach (KeyValuePair<string, object> entry in CollectSlipValues(row, definition))
+                {
+                    // A value the target column refuses skips only that field.
+                    try
+                    {
+                        target[entry.Key] = entry.Value;
+                    }
+                    catch (Exception ex)
+                    {
+
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a field still looks untouched: null, the column default, an empty
+        /// string, or zero in a Double or Int32 column.
+        /// </summary>
+        private static bool IsUnset(DataRow existingRow, string field)
+        {
+            object current = existingRow[field];
+            if (existingRow.IsNull(field) || current.Equals(existingRow.Table.Columns[field].DefaultValue))
+                return true;
+            if (current is double)
+                return (double)current == 0.0;
+            if (current is int)
+                return (int)current == 0;
+            return current.ToString() == "";
+        }
+
         /// <summary>
         /// Translates a code through a fixed chain of comparisons where the first match wins. Six
         /// results depend on the form language, one branch returns the same lookup it compares
